ConnectAsync waits for the WebSocket handshake for as long as the other side takes. If something accepts the connection on the configured port but never answers the upgrade, the awaiting caller is stuck, with no failure result and no further log message. Let callers set a ConnectTimeout on WebSocketClientManager. When it runs out, the attempt should end like any other failed connect: ConnectAsync returns false and the log says that it timed out. With nothing set, waiting stays unlimited as today. Values that cannot work as a limit should be refused when assigned. An established connection must not be affected by the limit.

ConnectAsync creates a fresh cancellation source, logs that it is connecting, and awaits the socket's own ConnectAsync with that source's token. Nothing in those lines ever schedules a cancellation, so the token gives the handshake no deadline. A refused port fails by itself, but a process that accepts the TCP connection and then stays silent leaves the await pending. The summary promises true on success and false on any failure, yet in this situation the caller gets neither.

This matters because the UI code checks IsConnected and then simply awaits ConnectAsync. Whatever follows that await does not run while the handshake hangs. The port is configured rather than negotiated, so a wrong or wedged listener behind it is a believable case. A caller could race the task against a delay, but that would only abandon the attempt, leaving the socket still connecting underneath. The manager owns the socket, so the limit belongs here.

The tempting shortcut is to call CancelAfter on the shared source. The header comment says that sending and receiving use that same source, so a two-second limit armed there would still be ticking after a successful handshake and would end the receive loop two seconds after the attempt began. It could be disarmed after connecting, but that leaves a small window in which the timer fires just as the handshake completes. I prefer a second source linked to the shared one, used only for the handshake and disposed as soon as it ends. The link keeps the present behaviour that cancelling the shared source also cancels a connect in progress.

Take a limit of 2000 milliseconds and a listener that accepts but never replies. Under the present lines the await simply stays pending. Under the new ones the linked source cancels at about 2000 milliseconds, the handshake throws, and that exception is turned into a TimeoutException whose message is 連接逾時，超過 2000 毫秒. The method's existing failure handling should then log that text and return false, in keeping with the summary; a test should confirm that the socket is also released there, so that a second attempt can start.

The translation should not depend on catching one particular exception type, because a cancelled handshake may surface as a cancellation or as a WebSocket failure depending on the runtime. Instead I look at which source was cancelled: the handshake source must be, and the shared one must not be. If the server drops the connection after 500 milliseconds of that same 2000, neither is cancelled, so the filter does not match and the original exception continues outward with its own message. A malformed or missing address passes through in the same way. I keep the original exception as the inner one, so nothing is lost for debugging.

The initial value is Timeout.InfiniteTimeSpan, which CancelAfter accepts as meaning never. Existing code that builds the manager and connects without touching the property therefore keeps its unlimited wait. Picking a finite default would be friendlier to the UI, but it would also change the result for a slow server that succeeds today, so opting in is the safer choice.

Bad values should fail where they are assigned. If they only reached CancelAfter, a negative span would look like a connection problem on every attempt. The setter therefore throws ArgumentOutOfRangeException for zero, for negative spans other than the infinite one, and for anything above int.MaxValue milliseconds, which I take as the ceiling so that older runtimes can handle it too. ConnectAsync copies the value before starting, so that changing the property mid-attempt affects only the next attempt and the message reports the limit actually used.

Tests should pin down four things: a silent listener with a short limit yields false and a timeout log entry; a normal server with a short limit still delivers messages well after that limit has passed; the untouched property equals the infinite value; and assigning TimeSpan.Zero throws while leaving the previous value in place. The header and the ConnectAsync summary also need to mention the limit, since a timeout becomes one more way to get false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ClientWebSocket that connects to a local server, sends text messages and raises the
  * messages it receives as events. The server port is read from a per-user registry value when the
- * object is built. ConnectAsync opens the socket, creates the cancellation source that sending and
+ * object is built. ConnectAsync opens the socket, giving up after ConnectTimeout if a limit is
+ * set, creates the cancellation source that sending and
  * receiving share, and starts a background receive loop. DisconnectAsync or Dispose closes the
  * socket and cancels that source, which ends the loop. Progress and failures are reported through
  * LogEvent instead of being thrown.
@@ -32,6 +33,10 @@
         /// that call returns false.
         /// </summary>
         private string serverUrl;
+        /// <summary>
+        /// Timeout.InfiniteTimeSpan, the initial value, lets the handshake take as long as it needs.
+        /// </summary>
+        private TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
 
         public event EventHandler<string> MessageReceived;
         public event EventHandler<string> LogEvent;
@@ -40,6 +45,25 @@
 
         public bool IsConnected => webSocket != null && webSocket.State == WebSocketState.Open;
         public string ServerUrl { get => serverUrl; set => serverUrl = value; }
+
+        /// <summary>
+        /// The longest time ConnectAsync waits for the handshake, or Timeout.InfiniteTimeSpan for no
+        /// limit. A new value applies from the next ConnectAsync and never to an open connection.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => connectTimeout;
+            set
+            {
+                // CancelAfter takes at most int.MaxValue milliseconds on older runtimes.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                connectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The URL is set here only from the registry, but callers can still replace it through
@@ -96,7 +120,8 @@
 
         /// <summary>
         /// Returns true only when the handshake succeeds. It returns false both when the socket is
-        /// already open and on any failure, so only the log tells those two cases apart.
+        /// already open and on any failure, including running past ConnectTimeout, so only the log
+        /// tells those cases apart.
         /// </summary>
         public async Task<bool> ConnectAsync()
         {
@@ -114,7 +139,21 @@
                 cancellationTokenSource = new CancellationTokenSource();
 
                 OnLog($"正在連接到 {serverUrl}...");
-                await webSocket.ConnectAsync(new Uri(serverUrl), cancellationTokenSource.Token);
+                // The limit sits on a linked source of its own, so it cannot cancel the shared
+                // token once the connection is open.
+                TimeSpan limit = connectTimeout;
+                using (var handshakeSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token))
+                {
+                    handshakeSource.CancelAfter(limit);
+                    try
+                    {
+                        await webSocket.ConnectAsync(new Uri(serverUrl), handshakeSource.Token);
+                    }
+                    catch (Exception ex) when (handshakeSource.IsCancellationRequested && !cancellationTokenSource.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"連接逾時，超過 {limit.TotalMilliseconds} 毫秒", ex);
+                    }
+                }
 
                 OnLog("WebSocket 連接成功");
                 Connected?.Invoke(this, EventArgs.Empty);
